The daily share entry in the activity form is decided only when the form's list is first filled. If sharing is switched on or off after that, reopening the form still shows the old choice: the entry stays missing although sharing is enabled, or stays listed although it is disabled. Each time the form is shown, the share entry should match the current GameConfig.ShareEnable value. It should keep its place at the end of the list, never appear twice, and leave the other activities and whatever state they carry untouched. Refilling the list through genData should give the same entries as today.

The form fills ActivityList once, from Init, and the share entry is added in genData only when GameConfig.ShareEnable is above zero at that moment. Show calls the base Show and then goes straight to _show, which lays out whatever the list already holds. Nothing on that path looks at the setting again, so one early reading of ShareEnable fixes the share entry until something calls genData again.

That matters because ShareEnable is a configuration value, and it probably arrives or changes independently of when this form is initialised. Suppose it is 0 when Init runs and becomes 1 before the player opens the form. Under the present lines the condition fails in genData, no share entry goes into the list, and every later Show lacks it. In the opposite case, a value of 1 at Init followed by 0, the entry with ID 3 remains on offer after sharing has been turned off. I want both cases to come right on the next Show.

The shortest remedy would be to call genData from Show. I don't want that, because genData clears the list and builds new Activity objects with State set to 0. Each open would then throw away any state that other code has put on an entry since the last one. I have not checked whether anything writes State, but a form that only needs to reconsider one entry has no reason to reset all of them.

So I separate building the share entry from listing it. genData always builds the share Activity, with the same ID, texts, icon and state as now, and keeps it in a field. A small private method, syncShareEntry, then decides whether it belongs in the list. It removes the entry and adds it back if ShareEnable is above zero. List.Remove does nothing when the item is absent, so one sequence covers all four combinations of listed or not and enabled or not. Keeping the object also means that switching sharing off and on again brings back the same Activity and not a blank one.

With the new lines, the 0-then-1 case runs like this: genData builds the share entry and leaves it out, the next Show finds ShareEnable at 1, the removal has no effect, and the entry is appended last. In the 1-then-0 case the removal takes it out and nothing puts it back. If the value stays at 1 over several Shows, the entry is removed and appended each time, so there is still exactly one. Because genData also puts it after all the others, the order does not move.

Show has to do this after base.Show and before _show, so that the layout works from the corrected list. A list that gets shorter between two Shows needs nothing further, since rows beyond the current length are already deactivated and not destroyed. One guard is needed: if Show were ever to run before the list has been filled, there would be no share entry to add. The method therefore returns when the list is empty, and such a Show lays out an empty list as it does today. In genData the fixed entries are already in place by the time the method is called, so the guard does not get in the way there.

For callers, genData stays public and still clears and refills everything according to ShareEnable at the time of the call. The lobby tests fetch the form through UIManage and call Show on it, which needs no change on their side. The one difference they could notice is the intended one: Show may now add or drop the share entry when the setting has changed. A form that is already open does not react until it is shown again, and I think that is enough here. The comments that tie the share entry to the moment of Init would become false, so they need to be reworded as well.

A test should initialise the form with ShareEnable at 0, set it to 1, call Show and expect the share row to be last. It should then set the value back to 0, call Show and expect that row to be inactive. Calling Show twice at 1 should still give a single share row. I would also change State on another entry between two Shows and check that it survives, since that is what rules out the simpler rebuild.

@@ -1,5 +1,6 @@
 /*
- * Builds the activity list form. Init fills ActivityList once with fixed entries. Each Show then
+ * Builds the activity list form. Init fills ActivityList. Each Show adds or drops the share entry
+ * to match the current GameConfig.ShareEnable, keeps the other entries as they are, and then
  * lays them out top to bottom under ActivityItemRoot, using a pool of row objects that grows on
  * demand and is never shrunk. Rows beyond the current list length are deactivated, not destroyed,
  * so they can be reused on a later Show.
@@ -18,6 +19,11 @@
     /// </summary>
     List<UIActivityItem> itemList = new List<UIActivityItem>();
     List<Activity> ActivityList = new List<Activity>();
+    /// <summary>
+    /// The share entry. genData always builds it, but it is in ActivityList only while sharing is
+    /// enabled.
+    /// </summary>
+    Activity shareActivity;
 
     public float ItemScale;
     public int BeginItemPosY = 120;
@@ -33,6 +39,8 @@
     {
         base.Show();
 
+        // ShareEnable may have changed since the list was filled.
+        syncShareEntry();
         _show();
     }
 
@@ -83,8 +91,8 @@
     }
 
     /// <summary>
-    /// Clears and refills the list. Because Init calls it, the share entry depends on the value of
-    /// GameConfig.ShareEnable at that time.
+    /// Clears and refills the list with new entries. The share entry is listed according to the
+    /// value of GameConfig.ShareEnable at that time, and each Show checks it again.
     /// </summary>
     public void genData()
     {
@@ -106,16 +114,35 @@
         task.State = 0;
         ActivityList.Add(task);
 
+        task = new Activity();
+        task.ID = 3;
+        task.Name = "每日分享";
+        task.Desc = "每日分享领取各种奖励";
+        task.Icon = "icon_3.png";
+        task.State = 0;
+        shareActivity = task;
+
+        syncShareEntry();
+    }
+
+    /// <summary>
+    /// Makes the share entry the last one in the list while sharing is enabled, and takes it out
+    /// otherwise. The other entries are not touched.
+    /// </summary>
+    private void syncShareEntry()
+    {
+        // An empty list means genData has not run yet, so there is no share entry to place.
+        if (ActivityList.Count == 0)
+        {
+            return;
+        }
+
+        // Removing first keeps the entry from being listed twice.
+        ActivityList.Remove(shareActivity);
         if (GameConfig.ShareEnable > 0)
         {
             // 开启分享才会有分享活动入口
-            task = new Activity();
-            task.ID = 3;
-            task.Name = "每日分享";
-            task.Desc = "每日分享领取各种奖励";
-            task.Icon = "icon_3.png";
-            task.State = 0;
-            ActivityList.Add(task);
+            ActivityList.Add(shareActivity);
         }
     }
 
